On PC builds the car can be steered from the keyboard, but the gas and brake still work only by clicking the on-screen buttons with the mouse. Driving with one hand on the arrow keys and the other on the mouse is awkward. On PC, up or W should act as the gas button, and down, S or space as the brake. These keys should use the on-screen controls' rules: direction set by the tie-rod toggle, the same brake-light and engine-sound behaviour, and the button lighting up while held. A key and a button held together must not cancel each other, and keys should not drive the car while the game is paused.

Right now `Update` has a `GameData.isPC` branch that replaces the pan-control steering with `Input.GetAxis("Horizontal") * carTarget.maxSteer` on both front wheels. That is the only keyboard input in the class. Throttle and brake come only from the four tk2dButton handlers. `OnGasDown` sets front-wheel `motorTorque` to plus or minus `maxMoto`, depending on `TierodButton.IsOn`, and starts the engine sound once. `OnGasUp` zeroes the torque. `OnBreakDown` and `OnBreakUp` switch `carTarget.nowCarBreakToque` between 100 and `carTarget.carBreakToque`. So a PC player can steer with keys but has to reach for the mouse to accelerate. That is a gap in this class's own job.

The cleanest model is that a key is just another finger on the same button. I don't want a separate keyboard drive model, such as analog torque scaled by the axis, or reverse on the down key regardless of the tie-rod toggle. A separate model would give two sets of semantics for one car. The tie-rod toggle would mean something on screen and nothing on the keyboard. So up or W presses the gas exactly as `OnGasDown` does, and the direction still comes from the toggle. Down, S or space presses the brake exactly as `OnBreakDown` does.

To share that code, the current bodies move out of the event handlers into parameterless methods. The body of `OnGasDown` becomes `PressGas`, unchanged: button sprite to full alpha, torque from the toggle, engine sound started if `isMotoSoundPlaying` is false. `OnGasUp`'s body becomes `ReleaseGas`. The two brake handlers' bodies become `PressBreak` and `ReleaseBreak`. The tk2d handlers keep their names and `tk2dButton` signatures, so the event wiring in `Start` is untouched.

The awkward part is overlap. If the player holds the on-screen gas and then taps the up key, today's logic would zero the torque the moment the key comes up, even though the button is still held. So each pedal gets two flags: `gasHeldByButton` with `gasHeldByKey`, and `breakHeldByButton` with `breakHeldByKey`. A press from either source sets its flag and runs the press code. A release clears its flag and runs the release code only when the other flag is also clear. Pressing the second source while the first already holds the pedal just runs `PressGas` again. That repeats what a second button press does today: the sprite and torque are rewritten, and the sound guard prevents a restart.

The keyboard side lives in `UpdateKeyboardPedals`, called at the end of the existing `isPC` block in `Update`. That places it after steering and before the brake-light and torque/sound section reads `motorTorque`. A key press therefore affects wheel braking and the sound fade in the same frame. The method reads `Input.GetAxis("Vertical")`, the same way the file already reads `"Horizontal"`. It also reads `Input.GetKey(KeyCode.Space)`. It acts only on edges: it calls the press code when a key state turns on and the release code when it turns off. Holding a key then behaves like holding a button, instead of rewriting the sprite colour and torque sixty times a second.

In the default input settings the vertical axis is smoothed, so it ramps up and decays rather than jumping between 0 and 1. A plain `> 0` test would keep the gas "held" during the tail of the decay after the key is released. So a public `keyDeadZone` of 0.1 sets the threshold. Gas counts as held while the axis is above 0.1, and brake while it is below -0.1 or space is down. With the axis at 0.05 neither pedal is held. At 0.4 on the way up, the gas is held and torque is the full `maxMoto`, not 40% of it, just as a button gives. Making it a public field lets it be tuned per scene without touching code, and adding a field breaks no existing assignment.

The brake value 100 appears in two places that must agree: the press code and the `== 100.0f` brake-light test in `Update`. A third writer, the keyboard, now reaches it through `PressBreak`. I name it once as a const, `pressedBreakToque`, so the light test and the press code cannot drift apart. The comment that said "exactly 100" is updated to name the constant instead.

Pausing needs a decision. The stop menu may well sit over the on-screen pedals, but nothing would stop a key from driving. So the key states read as released while `GameData.isStop` is true. If a key is held when the player pauses, the next frame sees a falling edge and releases that pedal, unless the button also holds it. I leave win and game-over alone, because the button handlers don't check them either and I don't want the two sources to differ there.

One example under the current lines: a PC player with the tie-rod toggle on presses the up arrow. The axis rises past 0.1, but nothing reads it. `wfr.motorTorque` stays 0, so `Update` keeps applying `nowCarBreakToque` to all four wheels and fading the sound. The car sits still. Under the new lines, the first frame past 0.1 calls `PressGas`. Both front wheels get `maxMoto`, the gas sprite goes to alpha 1.0, and the engine sound starts. That same frame `Update` takes the else branch, so all brake torques become 0 and the pitch starts rising toward 0.95. With the toggle off, the same key gives `-maxMoto`, exactly as clicking would.

A second example: the player holds space while the on-screen gas is also held. `PressBreak` sets `nowCarBreakToque` to 100, so the brake lights come on, because the light test compares against `pressedBreakToque`. But `wfr.motorTorque` is non-zero, so the wheels still get 0 brake torque. That is what holding both on-screen buttons does today, and I deliberately keep it rather than inventing a priority rule. Releasing space with the brake button not held calls `ReleaseBreak`, which restores `carBreakToque`.

Holding up and down together nets the axis to about 0, so neither pedal is held from the axis. Space alone still brakes. If `GameData.isPC` were false, `UpdateKeyboardPedals` is never called and the key flags stay false. The button paths then reduce to exactly today's behaviour: flag set, then press; flag cleared, the other flag false, then release. Touch players see no difference.

The file header says the button handlers only set torque and brake values. That stays true, but it now also says that on PC the keys reach the same code and that a control stays held while either source holds it. The steering comment "On PC the keyboard axis overwrites it" is extended to mention the pedals.

A test should pin down the overlap rules: press the button, press the key, release the button, and the torque stays at `maxMoto`; release the key and it drops to 0. It should also check the mirror case for the brake: `nowCarBreakToque` stays at 100 until both sources are released. It should check that an axis value of 0.05 holds nothing while 0.2 holds the gas. It should check that setting `GameData.isStop` while the key is held releases the gas on the next `Update`. It should check that with the toggle off the key gives negative torque. Finally it should check that the brake lights still light only at `pressedBreakToque`.

@@ -2,9 +2,10 @@
  * Runs one driving level. Start wires the gas, brake, view and pause buttons to handlers, sets up
  * the cameras, music and lights, copies the level's reward values into GameData, shows a help tip
  * and sets the time limit. The button handlers only set torque and brake values on the Car
- * singleton. Each frame Update turns those values into wheel brake torque, light states and an
- * engine-sound fade, counts down GameData.gameTime, and maps steering from the pan control or the
- * keyboard axis.
+ * singleton; on PC the up, down and space keys reach the same gas and brake code, and a control
+ * stays held while either its button or its key holds it. Each frame Update turns those values
+ * into wheel brake torque, light states and an engine-sound fade, counts down GameData.gameTime,
+ * and maps steering from the pan control or the keyboard axis.
  */
 using UnityEngine;
 
@@ -59,6 +60,17 @@
     public int winGilver= 10;
 
     public int winCopper=5;
+
+    /// <summary>
+    /// How far the vertical input axis must move before a key counts as pressed, so the smoothed
+    /// tail of the axis after release does not keep a pedal held.
+    /// </summary>
+    public float keyDeadZone = 0.1f;
+
+    /// <summary>
+    /// Brake torque while the brake is held; Update lights both brake lights only at this value.
+    /// </summary>
+    const float pressedBreakToque = 100.0f;
   
 
     public static GameMain GetInstance() {
@@ -189,7 +201,31 @@
     /// fades to silence.
     /// </summary>
     bool isMotoSoundPlaying = false;
+
+    // Each pedal can be held by its on-screen button and by the keyboard at the same time; it is
+    // released only once neither source holds it.
+    bool gasHeldByButton = false;
+    bool gasHeldByKey = false;
+    bool breakHeldByButton = false;
+    bool breakHeldByKey = false;
+
 	private  void OnGasDown(tk2dButton soure)
+	{
+        gasHeldByButton = true;
+        PressGas();
+	}
+	private void  OnGasUp(tk2dButton soure) {
+        gasHeldByButton = false;
+        if (!gasHeldByKey)
+        {
+            ReleaseGas();
+        }
+    }
+	/// <summary>
+	/// Lights the gas control and drives the front wheels; shared by the gas button and, on PC,
+	/// the up key.
+	/// </summary>
+	private void PressGas()
 	{
 		gasButton.GetComponent<tk2dSprite>().color= new Color(1.0f, 1.0f, 1.0f,1.0f);
 		
@@ -211,7 +247,7 @@
 	/// <summary>
 	/// Zero torque is the signal Update uses to apply the brakes and fade the engine sound.
 	/// </summary>
-	private void  OnGasUp(tk2dButton soure) {
+	private void ReleaseGas() {
         gasButton.GetComponent<tk2dSprite>().color = new Color(1.0f, 1.0f, 1.0f, 0.6f);
 
         
@@ -219,14 +255,67 @@
         carTarget.wfl.motorTorque = 0.0f;
     }
 	private void OnBreakDown(tk2dButton soure) {
-        // Update lights both brake lights only while this is exactly 100; release restores the
-        // car's normal braking torque, which Update applies whenever the gas is up.
-        carTarget.nowCarBreakToque = 100.0f;
+        breakHeldByButton = true;
+        PressBreak();
+	}
+	private void  OnBreakUp(tk2dButton soure) {
+        breakHeldByButton = false;
+        if (!breakHeldByKey)
+        {
+            ReleaseBreak();
+        }
+    }
+	private void PressBreak() {
+        // Update lights both brake lights only while this equals pressedBreakToque; release
+        // restores the car's normal braking torque, which Update applies whenever the gas is up.
+        carTarget.nowCarBreakToque = pressedBreakToque;
         breakeButton.GetComponent<tk2dSprite>().color = new Color(1.0f, 1.0f, 1.0f,1.0f);
 	}
-	private void  OnBreakUp(tk2dButton soure) {
+	private void ReleaseBreak() {
         carTarget.nowCarBreakToque = carTarget.carBreakToque;
         breakeButton.GetComponent<tk2dSprite>().color = new Color(1.0f,1.0f,1.0f,0.6f);
+    }
+
+    /// <summary>
+    /// On PC, pushing the vertical axis up (up arrow or W in the default input settings) holds the
+    /// gas like the gas button, so the tie-rod toggle still picks the direction; pushing it down or
+    /// holding space holds the brake. Only changes of key state reach the shared press and release
+    /// code, so holding a key behaves like holding a button. While paused the keys read as
+    /// released.
+    /// </summary>
+    void UpdateKeyboardPedals() {
+        bool keysLive = !GameData.isStop;
+        float vertical = Input.GetAxis("Vertical");
+
+        bool gasKey = keysLive && vertical > keyDeadZone;
+        if (gasKey && !gasHeldByKey)
+        {
+            gasHeldByKey = true;
+            PressGas();
+        }
+        else if (!gasKey && gasHeldByKey)
+        {
+            gasHeldByKey = false;
+            if (!gasHeldByButton)
+            {
+                ReleaseGas();
+            }
+        }
+
+        bool breakKey = keysLive && (vertical < -keyDeadZone || Input.GetKey(KeyCode.Space));
+        if (breakKey && !breakHeldByKey)
+        {
+            breakHeldByKey = true;
+            PressBreak();
+        }
+        else if (!breakKey && breakHeldByKey)
+        {
+            breakHeldByKey = false;
+            if (!breakHeldByButton)
+            {
+                ReleaseBreak();
+            }
+        }
     }
 
 
@@ -260,19 +349,21 @@
             }
         }
         // Steering comes from the pan angle with its sign flipped: 90° gives -0.25·maxSteer. On PC
-        // the keyboard axis overwrites it.
+        // the keyboard axis overwrites it, and the keyboard pedals are read before the torque and
+        // brake handling below so a key press takes effect in the same frame.
         carTarget.wfl.steerAngle =-(pan.angle / 360) * carTarget.maxSteer;
         carTarget.wfr.steerAngle =-(pan.angle / 360) * carTarget.maxSteer;
         if (GameData.isPC)
         {
             carTarget.wfl.steerAngle = Input.GetAxis("Horizontal") * carTarget.maxSteer;
             carTarget.wfr.steerAngle = Input.GetAxis("Horizontal") * carTarget.maxSteer;
+            UpdateKeyboardPedals();
         }
         // Braking lights both lamps. When driving forward, a steer angle above 5° or below -5°
         // lights only one side and overrides the brake state.
         if (carTarget.leftLight != null)
         {
-            if (carTarget.nowCarBreakToque == 100.0f)
+            if (carTarget.nowCarBreakToque == pressedBreakToque)
             {
                 carTarget.leftLight.enabled = true;
                 carTarget.rightLight.enabled = true;
